Breakable glass currently breaks from either side. Any hit that is fast and square enough counts, whichever face it lands on, so a designer cannot build a one-way pane, such as a window that can be smashed from outside but holds from inside. Let each glass behaviour choose whether it breaks from both faces, only from the front, or only from the back, with front meaning the face the glass normal points out of. Glass that is already set up must keep breaking from both sides, and the speed and angle requirements must not change.

The squareness test takes the dot product of the normalized player velocity and the glass normal, wraps it in FPMath.Abs, and returns early when the result is under 0.6. The absolute value is what makes the glass two-sided: the sign of that dot product is the only thing here that says which way the body crosses the pane, and it is thrown away before anything can look at it. The behaviour offers only OnBreakGroup as a setting, so a level designer has no way to ask for a pane that holds from one side.

The information needed is therefore already computed. I keep the signed value and let a setting decide how to read it. A body moving against the normal lands on the face the normal points out of, which I call the front, and its dot product is negative. A body moving along the normal lands on the back, and its dot product is positive. Front negates the signed value, Back leaves it alone, and Both takes the absolute value as the present line does. The comparison with 0.6 then works for all three modes without being touched, because a hit on the wrong face comes out negative and falls under the threshold.

Take a glass with normal (1, 0) and VelocityToBreak of 8, and a body moving at (-10, 0). Its speed of 10 passes the speed check, the normalized velocity is (-1, 0), and the raw dot product is -1. Today Abs turns that into 1 and the glass breaks. With the new setting on Both the result is still 1 and it breaks; on Front it is 1 and breaks; on Back it stays -1, which is below 0.6, so the method returns. A slanted hit at (8, 6) has a raw value of about 0.8: it breaks today, and breaks on Both and Back, but on Front it becomes about -0.8 and the glass holds.

I considered two booleans, one per face, but that permits a pane with neither face enabled, and leaving both unset in existing data would mean glass that never breaks. A single enum avoids that. Both is its zero value as well as the field initializer, so a behaviour saved before the field exists should land on Both whether the loader keeps the initializer or zero-fills. The switch also sends any unexpected value to the two-sided reading, so a bad number gives today's behaviour. Another route is to compare the body's position with the pane, but by the time the trigger is handled a fast body may already be past the centre line, and the velocity is what this check uses already.

Some edges deserve care. A zero velocity, which can only get this far if VelocityToBreak is not positive, should give a ratio of zero in every mode and still fail the 0.6 test. The one new sensitivity is to direction: if something reverses the body's velocity before this code runs, Abs hides it today, while a one-sided pane would read the hit as coming from the other face. The glass is detected through a trigger, so that is probably not a concern, but it should be checked in play.

The comments need to follow. The header says a hit counts on either face, and the note by the threshold says Abs lets either side count; both become true only for the default. I also spell out which face is the front on the enum itself, with the 90 degree example, because a designer choosing Front has to know which way the pane points.

A test should pin down the full grid: velocities of (10, 0) and (-10, 0) against normal (1, 0) in each of the three modes, expecting a break in four of the six cases. It should also confirm that a grazing hit, say (3, 10) with a ratio of roughly 0.29, breaks nothing in any mode, and that a behaviour with the setting untouched breaks from both sides.

@@ -2,7 +2,8 @@
  * On execute, decides whether the entity that entered the glass's trigger hit it hard and squarely
  * enough, and if so runs OnBreakGroup. The glass normal comes from the glass rotation. The
  * entering body's total speed must reach the glass's VelocityToBreak. Its direction must lie
- * within about 53 degrees of that normal, on either face.
+ * within about 53 degrees of that normal. BreaksFrom picks whether hits on both faces count, or
+ * only hits on the front face (the one the normal points out of) or on the back face.
  */
 using Photon.Deterministic;
 
@@ -15,6 +16,22 @@
         /// Event group that ExecuteGroup runs once every break condition passes.
         /// </summary>
         public ExecuteGroupEvent OnBreakGroup;
+
+        /// <summary>
+        /// Faces of the glass a hit can break it from. The front face is the one the normal points
+        /// out of; e.g. a glass rotated 90 degrees has normal (1, 0), so its front faces +X.
+        /// </summary>
+        public enum BreakableFace
+        {
+            Both = 0,
+            Front = 1,
+            Back = 2
+        }
+
+        /// <summary>
+        /// Face that must be hit for OnBreakGroup to run. Both, the zero value, accepts either.
+        /// </summary>
+        public BreakableFace BreaksFrom = BreakableFace.Both;
         
         protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
         {
@@ -42,13 +59,27 @@
             if (playerVelocity.Magnitude < glass->VelocityToBreak) return;
             
             // Minimum 60~70% ratio hit (in case player is abusing laser fast turning techniques to avoid breaking glass)
-            FP dot = FPMath.Abs(FPVector2.Dot(playerVelocity.Normalized, hitNormal));
-            // The threshold is 0.6, the cosine of about 53 degrees. Abs lets a hit from either
-            // side of the glass count.
+            FP dot = GetHitRatio(FPVector2.Dot(playerVelocity.Normalized, hitNormal));
+            // The threshold is 0.6, the cosine of about 53 degrees. A hit on a face that BreaksFrom
+            // does not accept gives a negative ratio, so it fails here too.
             if (dot < FP._0_50 + FP._0_10) return;
 
             // If all conditions met, break
             ExecuteGroup(frame, targetEntityData, OnBreakGroup);
+        }
+
+        /// <summary>
+        /// Turns the signed dot of hit direction and glass normal into a ratio that is positive
+        /// only for accepted faces. Moving against the normal (negative dot) hits the front face.
+        /// </summary>
+        private FP GetHitRatio(FP signedDot)
+        {
+            switch (BreaksFrom)
+            {
+                case BreakableFace.Front: return -signedDot;
+                case BreakableFace.Back: return signedDot;
+                default: return FPMath.Abs(signedDot);
+            }
         }
 
         protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
